The searchable copies of an app's English and French display names depend on the culture of whatever thread happens to set the name. The same name can therefore be stored with different letters: under Turkish settings, "IT Help Desk" gets a dotless ı at the front, and a search for "it help desk" no longer matches it. Both searchable names should come out the same for a given display name, whatever the regional settings of the machine or user. Names set under English or French settings should keep the searchable text they get today, and null or empty names should still be copied as they are.

Setting DisplayName does two things: it keeps the value as given and fills DisplayNameSearchable with a lowercased copy. DisplayNameFr does the same for DisplayNameSearchableFr. In both setters the lowercasing is value.ToLower(CultureInfo.CurrentCulture), so the copy is a function of two inputs, the name and the culture of the running thread. Only the first of those belongs to the app. The second is an accident of where the code runs.

For most cultures this makes no difference, which is why it is easy to overlook. Turkish and Azerbaijani are the well-known exceptions: there a capital I lowercases to the dotless ı, not to i. Take "IT Help Desk". Under en-CA the present setter stores "it help desk". Under tr-TR it stores "ıt help desk". The French side behaves alike: "Itinéraires" becomes "itinéraires" under fr-CA and "ıtinéraires" under tr-TR. A name such as "Maps" has no capital I and comes out as "maps" in every one of these cases.

That matters because the copy exists to be matched against. A value computed once under one culture is probably compared later with text typed and lowercased under another, and a single differing first letter is enough to miss. The entity is also used by the client pages as well as by shared and server-side code, so the culture in force is probably the user's in some places and the host's in others. One app row should not carry different search text depending on which of them last set its name.

The cure is to lowercase by the invariant rules. With those, "IT Help Desk" gives "it help desk" and "Itinéraires" gives "itinéraires" on every thread. Under English and French cultures the invariant result equals what ToLower gives today for such names, so the searchable text those callers see does not move. Accented letters are still lowercased as letters and keep their accents; I am not folding é to e, because that would alter the stored copy for ordinary French names and is a separate decision.

I considered pinning each property to its own language, an English culture for one and a French culture for the other. It reads well next to the two property names, but neither language has casing rules of its own that would be of use here, so it would add two culture lookups for the same answer. It would also suggest that search text has to be lowercased differently depending on which name it is compared with. Uppercasing invariantly is another common advice for comparison keys, yet it would change every copy already held in lowercase, so it is out of the question.

The two setters carry the same if/else, with the same culture argument in each. If I corrected them separately, they could drift apart again the next time someone touches one. I prefer to put the rule in one private static helper and let each setter assign its result. The helper is private, so neither callers nor the derived entity gains anything new to depend on, and the public properties keep their names, types and accessors.

The null and empty behaviour has to survive. Today a null name puts null in the searchable property, and an empty name puts an empty string there. The helper checks string.IsNullOrEmpty first and returns the text as it came, so both cases stay as they are and null never reaches the lowercasing call. A name made only of spaces passes through the lowercasing and comes out the same, as it does now.

The comments need attention too. The summary on DisplayName says the copy is lowercased in the current culture, which stops being true. The one on DisplayNameFr only points at the same write-through, so I will state there that the culture plays no part. I also want a short remark on each searchable property telling readers to lowercase their search text by the same invariant rules. With CultureInfo gone from both setters, the System.Globalization import has no further purpose and can go.

Two things lie outside this change. Code that lowercases a query with the current culture would still produce a dotless ı for a Turkish user, so the search side has to be checked for that. Rows already saved with such a letter also keep it until their names are set again and the row is written; whether simply loading a row recomputes the copy depends on how the storage library fills the entity, and I would check that before promising any repair of old data.

A test should set CultureInfo.CurrentCulture to tr-TR, assign "IT Help Desk" and "Itinéraires", and expect "it help desk" and "itinéraires", restoring the previous culture in a finally block. The same assertions under en-CA pin down that ordinary results stay put. Null and empty names deserve one case each, on both properties. The Turkish case only proves something on a runtime with full culture data, since in globalization-invariant mode the present code would probably pass it as well.

@@ -7,7 +7,6 @@
 using Lumagate.Data.TableStorage;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace DorneNo.Common.Entities
@@ -18,7 +17,8 @@
         public string BundleId { get; set; }
         /// <summary>
         /// Setting "Company Portal" also stores "company portal" in DisplayNameSearchable,
-        /// lowercased in the current culture; null or empty is copied unchanged.
+        /// lowercased by the invariant rules, so the culture of the running thread has no effect
+        /// on the copy; null or empty is copied unchanged.
         /// </summary>
         public string DisplayName
         {
@@ -29,23 +29,21 @@
             set
             {
                 displayName = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DisplayNameSearchable = value.ToLower(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    DisplayNameSearchable = value;
-                }
+                DisplayNameSearchable = ToSearchable(value);
             }
         }
 
+        /// <summary>
+        /// Lowercase copy of DisplayName. Lowercase the search text with ToLowerInvariant before
+        /// comparing it with this value.
+        /// </summary>
         public string DisplayNameSearchable { get; private set; }
 
         private string displayNameFr = String.Empty;
 
         /// <summary>
-        /// Same write-through, into DisplayNameSearchableFr.
+        /// Same write-through, into DisplayNameSearchableFr. The French text is lowercased by the
+        /// same invariant rules, not by those of a French or current culture.
         /// </summary>
         public string DisplayNameFr
         {
@@ -56,17 +54,30 @@
             set
             {
                 displayNameFr = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DisplayNameSearchableFr = value.ToLower(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    DisplayNameSearchableFr = value;
-                }
+                DisplayNameSearchableFr = ToSearchable(value);
             }
         }
+
+        /// <summary>
+        /// Lowercase copy of DisplayNameFr. Lowercase the search text with ToLowerInvariant before
+        /// comparing it with this value.
+        /// </summary>
         public string DisplayNameSearchableFr { get; private set; }
+
+        /// <summary>
+        /// "IT Help Desk" gives "it help desk" under every culture; a culture-aware ToLower would
+        /// give a dotless first letter under Turkish settings. Null or empty is returned unchanged.
+        /// </summary>
+        private static string ToSearchable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return name.ToLowerInvariant();
+        }
+
         public string Description { get; set; }
         public string DescriptionFr { get; set; }
         public double? Price { get; set; }
